Once a SimpleFilter is built, its set of watched query string parameters can only grow. A page cannot ask which names are registered, look up the element for a name, point a name at a different element, or drop a name. Trying to rebind with Add only throws. Pages often build the filter early and then have to hide or swap a field depending on the request. Today they must rebuild the whole filter to do that. The filter should support inspecting, rebinding and removing names up to render time, and only the names present at render time should be watched.

SimpleFilter keeps a private dictionary from query string parameter name to Element. Its only public way to fill it is Add, which throws InvalidOperationException when a name is already present. It also sets IsIdRequired on the element so that a ClientID exists to watch. WriteHtml later turns the dictionary into the watch object of the serialized call, and writes nothing at all when the dictionary is empty. Apart from Add, the only public access to the entries is the explicit IEnumerable implementation, which returns the dictionary's own enumerator.

That makes the class write-once in practice. Suppose a page registers "status" and "region" and later learns that the region field is hidden for the current user. It cannot take "region" back out. Suppose it wants to bind "region" to a different drop-down. Add("region", other) fails with the message Query string param "region" is already associated with an element. The page also cannot ask whether a name is registered or how many are, short of enumerating and counting the pairs itself. The cause is simply that the dictionary is private and nothing besides Add touches it.

I want the class to behave like a small keyed collection over the same dictionary. That means a Count, the current names, a Contains check, an indexer that reads and rebinds, and a Remove. All of these read or change the one dictionary that WriteHtml already serializes. Whatever is registered at render time is what ends up in watch, with no other bookkeeping needed. The serialized shape stays exactly as it is: watch, immediate and render with url and data. The client script therefore sees nothing new.

I considered making Add replace silently instead of throwing. That would change what current callers get: a duplicate name is a bug today, and the exception message says so. Add keeps its behaviour, and rebinding goes through the indexer setter, where replacing is the expected meaning. I will add a sentence to Add's comment pointing at the indexer, so the two routes are clearly distinct.

The setter must honour the same rule Add documents: a rejected call does not touch IsIdRequired. Dictionary's indexer would throw for a null key, but only after I had already set IsIdRequired on the new element. So I check the name for null first, then the value, then set IsIdRequired, then assign. A null element is rejected with ArgumentNullException("value") rather than failing with a NullReferenceException on value.IsIdRequired.

The getter throws KeyNotFoundException for an unknown name. Its message is built the same way as Add's: Query string param "x" is not associated with an element. I use TryGetValue so that I control the message instead of relying on the dictionary's generic one. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

Remove just forwards to the dictionary and returns its bool: true if the name was there, false otherwise. A name that was never added is not an error. This matches how dictionaries and lists behave, and it lets a page drop a field unconditionally.

The subtle part is IsIdRequired on elements that are removed or replaced. I deliberately leave them alone. The same element can legitimately be registered under two names. It can also be the directive's target, which the constructor marks as needing an ID independently of the dictionary. If Remove reset the flag to false, either of those cases could lose an ID the page still depends on. Doing it correctly would need reference counting across names and the target, which is more machinery than the risk justifies. An element with an ID it does not strictly need is harmless. An element missing an ID that the script watches is not. The doc comments on the indexer and on Remove say this explicitly.

For listing names I expose the dictionary's Keys as IEnumerable<string> rather than copying them. That keeps the cost at nothing, and the dictionary's key collection is read-only, so callers cannot change the filter through it. The order is the dictionary's enumeration order, the same wording the existing enumerator comment uses. I do not promise insertion order, because after a Remove the dictionary may reuse freed slots. Count and ParamNames go right after the constructor. Contains, the indexer and Remove go after Add, next to the method they complement.

A worked example. Take a filter with Add("status", statusList) and Add("region", regionList). Today WriteHtml serializes watch as status mapped to statusList.ClientID and region mapped to regionList.ClientID, and the page cannot change that. With the new members, filter["region"] = otherList makes watch map region to otherList.ClientID, and otherList gets IsIdRequired set to true. If instead filter.Remove("region") is called, Count becomes 1, Contains("region") is false, and watch holds only status. If both names are removed, the existing !this.items.Any() check returns early and the filter renders nothing, exactly as a filter that was never filled does.

Several comments need mending, because they currently describe Add as the only way in. The header says only Add registers elements and that nothing renders when no element was added. It now has to say nothing renders when no element is registered at render time. The field's summary should note that names can be rebound or removed until rendering. The early-return comment in WriteHtml gives "a filter that never had Add called" as its example, and should also cover a filter whose names were all removed. The watch description there should say it covers the names registered when rendering happens. The enumerator comment stays true as it stands.

Collection initializer syntax keeps working, since Add and the IEnumerable implementation are untouched. The class is sealed, so the new members cannot clash with anything in a subclass. The indexer and the Count and Remove names follow the usual collection conventions. On naming clashes with the base class, Element probably has no Count, Contains, Remove or string indexer of its own, but that still has to be checked against the base type before this compiles cleanly.

Tests should pin down the following. Setting the indexer on a new name adds it, and setting it on an existing name replaces the element without throwing. The setter marks the new element IsIdRequired and leaves the replaced one as it was. A null name or null element in the setter throws without touching IsIdRequired. The getter throws KeyNotFoundException with the expected message for unknown names. Remove returns true then false for the same name. Add still throws on a duplicate. A filter emptied by Remove writes no script, while a filter with a rebound name serializes the new element's ClientID under that name.

@@ -2,8 +2,10 @@
  * Emits a script that calls inedojq_simplefilter once the page is ready. The call is passed the
  * client IDs of the registered elements, keyed by query string parameter name, together with the
  * selector and data of a partial render directive. Add registers each element and requires it to
- * have an ID, so its ClientID can be watched; the directive's target gets the same treatment when
- * it is an Element. Only the script is rendered, and nothing at all when no element was added.
+ * have an ID, so its ClientID can be watched; the indexer does the same when it binds or rebinds a
+ * name, and Remove drops a name so its element is no longer watched. The directive's target gets
+ * the same treatment when it is an Element. Only the script is rendered, and nothing at all when
+ * no element is registered at render time.
  * Enumerating the class yields the name-to-element pairs, which together with Add allows
  * collection initializer syntax.
  */
@@ -23,7 +25,8 @@
     public sealed class SimpleFilter : Element,  IEnumerable<KeyValuePair<string, Element>>
     {
         /// <summary>
-        /// Keyed by query string parameter name; each name maps to exactly one element.
+        /// Keyed by query string parameter name; each name maps to exactly one element. Names can be
+        /// rebound or removed until the filter is rendered, and only the entries present then are watched.
         /// </summary>
         private readonly Dictionary<string, Element> items = new Dictionary<string, Element>();
         private readonly PartialRenderDirective directive;
@@ -42,17 +45,77 @@
                 ((Element)this.directive.Target).IsIdRequired = true;
         }
 
+        /// <summary>
+        /// The number of query string parameter names currently watched.
+        /// </summary>
+        public int Count
+        {
+            get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// The query string parameter names currently watched, in the dictionary's enumeration order.
+        /// </summary>
+        public IEnumerable<string> ParamNames
+        {
+            get { return this.items.Keys; }
+        }
+
 
         public void Add(string queryStringParamName, Element element)
         {
             // A duplicate name is rejected before anything changes, so on failure the element's
-            // IsIdRequired is not touched.
+            // IsIdRequired is not touched. To point an existing name at another element, use the
+            // indexer instead.
             if (this.items.ContainsKey(queryStringParamName))
                 throw new InvalidOperationException("Query string param \"" + queryStringParamName + "\" is already associated with an element.");
 
             element.IsIdRequired = true;
 
             this.items.Add(queryStringParamName, element);
+        }
+
+        public bool Contains(string queryStringParamName)
+        {
+            return this.items.ContainsKey(queryStringParamName);
+        }
+
+        /// <summary>
+        /// Gets the element watched for a name, or binds a name to an element. Unlike Add, setting
+        /// an existing name replaces its element instead of throwing. The new element is required to
+        /// have an ID; the replaced one keeps whatever IsIdRequired it has, since it may still be
+        /// watched under another name or be the directive's target.
+        /// </summary>
+        public Element this[string queryStringParamName]
+        {
+            get
+            {
+                Element element;
+                if (!this.items.TryGetValue(queryStringParamName, out element))
+                    throw new KeyNotFoundException("Query string param \"" + queryStringParamName + "\" is not associated with an element.");
+                return element;
+            }
+            set
+            {
+                // As in Add, invalid arguments are rejected before the element's IsIdRequired is touched.
+                if (queryStringParamName == null)
+                    throw new ArgumentNullException("queryStringParamName");
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                value.IsIdRequired = true;
+
+                this.items[queryStringParamName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a name and returns whether it was registered. The removed element keeps
+        /// IsIdRequired set, for the same reason the indexer leaves a replaced element alone.
+        /// </summary>
+        public bool Remove(string queryStringParamName)
+        {
+            return this.items.Remove(queryStringParamName);
         }
 
         protected override IEnumerable<ClientResource> GetClientResources()
@@ -66,15 +129,15 @@
         public override void WriteHtml(SlimHtmlTextWriter writer)
         {
             // With no watched elements no script is written; for example, a filter that never had
-            // Add called renders empty.
+            // Add called, or whose names were all removed, renders empty.
             if (!this.items.Any())
                 return;
 
             // Wrapping the call in jQuery's $(function(){...}) delays it until the DOM is ready.
             writer.Write(@"<script type=""text/javascript"">$(function(){");
             writer.Write("inedojq_simplefilter(");
-            // The serialized object has three parts: watch maps each parameter name to its
-            // element's ClientID, for example {status: <ClientID of the status element>};
+            // The serialized object has three parts: watch maps each parameter name registered at
+            // this point to its element's ClientID, for example {status: <ClientID of the status element>};
             // immediate is always false; and render carries the directive's selector as url plus
             // its data.
             JavaScript.WriteJson(
